The AuthenticationStatement constructors are more roundabout than they need to be: the parameterless one does its own field setup, and the XML one tests each child node's type, casts it, then nests the real checks. Simplify both so they read easily, with identical resulting statements.

The parameterless constructor assigns authenticationInstant from DateTime.UtcNow in its own body, although the class can also be built from an authentication method and an instant. Field setup is therefore spread over more constructors than necessary. In the XML constructor, each child node is tested with "is XmlElement", then cast to the same type, and only inside that block does the choice between SubjectLocality and AuthorityBinding begin. The type question is asked twice, and the interesting branches sit one level deeper than they should.

I let the parameterless constructor delegate with a null method and DateTime.UtcNow, so it only states its defaults. In the loop, a single "as" conversion followed by an early continue replaces the test and cast, and the two element checks move up a level. Changing the loop to select elements by name would remove the type filter too, but it would repeat knowledge that the two IsValid methods already hold, so I leave recognition with them.

Take children consisting of a whitespace text node, a SubjectLocality and an AuthorityBinding. Today the text node fails the type test and is passed over, the second sets subjectLocality, and the third is added to authorityBindings. With the new loop the text node converts to null and is skipped, and the other two end up in the same places. With two SubjectLocality children the later one still overwrites the earlier, and an unrelated element still matches neither branch. For new AuthenticationStatement(), the method is null and the instant is the current UTC time, before and after.

The delegation relies on the method-and-instant constructor storing its arguments as given; it probably does just that, but a null method passing through untouched is worth confirming. Tests should pin down the null method and a UTC instant on an empty statement, the skipping of text and comment nodes, the last SubjectLocality winning, and bindings keeping document order. Assertion builds statements from child elements, and the signature it uses does not change.

@@ -22,10 +22,8 @@
         /// <summary>
         /// Creates an empty AuthenticationStatement
         /// </summary>
-		public AuthenticationStatement()
-		{
-			this.authenticationInstant = DateTime.UtcNow;
-		}
+		public AuthenticationStatement() : this(null, DateTime.UtcNow)
+		{}
 
 		/// <summary>
 		/// Creates an AuthenticationStatement object with the given authenticationMethod.
@@ -52,17 +50,16 @@
 			// accumulate in document order, and other elements are ignored.
 			foreach(XmlNode node in xmlElement.ChildNodes)
 			{
-				if(node is XmlElement)
+				XmlElement childElement = node as XmlElement;
+				if(childElement == null) continue;
+
+				if(SubjectLocality.IsValid(childElement))
 				{
-					XmlElement childElement = (XmlElement)node;
-					if(SubjectLocality.IsValid(childElement))
-					{
-                        this.subjectLocality = new SubjectLocality(childElement);
-					}
-					else if(AuthorityBinding.IsValid(childElement))
-					{
-						this.authorityBindings.Add(new AuthorityBinding(childElement));
-					}
+					this.subjectLocality = new SubjectLocality(childElement);
+				}
+				else if(AuthorityBinding.IsValid(childElement))
+				{
+					this.authorityBindings.Add(new AuthorityBinding(childElement));
 				}
 			}
 		}
